In the Cave scene, Path_Storch_StartFlying and Path_Storch_Landing are the same flat line across the view, so taking off and landing look identical and neither changes height. Give the two their own shapes: the take-off should start at ground level and gain height as it crosses, and the landing should come in high and end at ground level. Every other walking, riding or boat path, including the City scene's, must stay as it is.

AddStraightPaths creates one object and puts an iTweenPath on it for each name it receives. Every one of those paths gets the same two points, (-8, 0, 0) and (8, 0, 0). That is a fair placeholder for something that walks or drives across the view, but Path_Storch passes two names that say something about height, Path_Storch_StartFlying and Path_Storch_Landing. Both come out as the same level line, so whatever follows them slides sideways at height 0 in either case.

The cause is that the helper takes only names, so a caller has no way to state a shape. I want a small helper beside it that puts one named path on a given object through whatever points it is handed. AddStraightPaths can then use it with its two fixed points, which keeps the creation of an iTweenPath in one place. Path_Storch stops going through AddStraightPaths and makes its object directly, with two calls for its two shapes.

I considered giving AddStraightPaths start and end parameters instead. The City scene calls it as well, with an object name followed by one or two path names, for instance 00_Sindbad_Pathboat_Out with Pathboat_Out_A and Pathboat_Out_B, so its signature is best left alone. Two end points would also only give a tilted line. With a middle point the take-off can rise gently first and more steeply later, and the landing can flatten out before it ends, which reads better for a flight.

For the take-off, the present points are (-8, 0, 0) and (8, 0, 0), so the height is 0 at both ends. The new ones are (-8, 0, 0), (-2, 1, 0) and (8, 4, 0): it begins exactly where it does today and ends 4 units up. The landing goes from that same flat pair to (-8, 4, 0), (2, 1, 0) and (8, 0, 0), so it still finishes where it does today. The two shapes mirror each other, and the height at which the take-off ends is the height at which the landing begins. Pathboat_In, by contrast, gets (-8, 0, 0) and (8, 0, 0) before and after.

A few things have to hold. The object keeps the name Path_Storch, the take-off path is still attached before the landing path, and both path names stay letter for letter, because the graphs ask for paths by name. Points are still appended to nodes, just as now, so whatever the list holds at the outset is treated no differently. The left-to-right direction stays too. Whether a height of 4 sits well inside the camera's view still has to be checked in the running scene; if it does not, only those two numbers need adjusting. The summary above AddCaveGraphs promises one straight path each, which stops being true for these two, so it has to name the exception.

A test should look up both paths by name and pin that the take-off's last point is higher than its first, that the landing's last point is lower than its first, and that the ground-level ends are at x -8 and x 8 respectively. It should also check that a path made through AddStraightPaths still receives its two level points in the same order, for one name and for several on the same object.

@@ -5,11 +5,22 @@
     /// <summary>
     /// The Cave world's two graphs, its minigame characters' graph and AudioTest (it does nothing),
     /// each through its component on the scene's uScript master object, and the paths their characters walk and fly along: one straight path across the
-    /// view each, named as the graphs' path nodes ask for it.
+    /// view each, but for Path_Storch's two, which climb and come down. All are named as the graphs'
+    /// path nodes ask for them.
     /// </summary>
     private static void AddCaveGraphs()
     {
-        AddStraightPaths("Path_Storch", "Path_Storch_StartFlying", "Path_Storch_Landing");
+        // The take-off leaves the ground gently and ends at the height the landing comes in from.
+        GameObject storch = new GameObject("Path_Storch");
+        AddPathThrough(storch, "Path_Storch_StartFlying",
+            new Vector3(-8f, 0f, 0f),
+            new Vector3(-2f, 1f, 0f),
+            new Vector3(8f, 4f, 0f));
+        AddPathThrough(storch, "Path_Storch_Landing",
+            new Vector3(-8f, 4f, 0f),
+            new Vector3(2f, 1f, 0f),
+            new Vector3(8f, 0f, 0f));
+
         AddStraightPaths("Path_12_Kamelkarawane", "12_Kamelkarawane_WalkOutOfScreen");
         AddStraightPaths("Path_14_JungeTeppich_AtoB", "Path_14_JungeTeppich_AtoB");
         AddStraightPaths("Path_72_Sindbad", "72_Sindbad_fahrt");
@@ -47,10 +58,20 @@
         GameObject go = new GameObject(name);
         foreach (string pathName in pathNames)
         {
-            iTweenPath path = go.AddComponent<iTweenPath>();
-            path.pathName = pathName;
-            path.nodes.Add(new Vector3(-8f, 0f, 0f));
-            path.nodes.Add(new Vector3(8f, 0f, 0f));
+            AddPathThrough(go, pathName, new Vector3(-8f, 0f, 0f), new Vector3(8f, 0f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Puts one more placeholder path on an object, leading through the given points in their order.
+    /// </summary>
+    private static void AddPathThrough(GameObject go, string pathName, params Vector3[] points)
+    {
+        iTweenPath path = go.AddComponent<iTweenPath>();
+        path.pathName = pathName;
+        foreach (Vector3 point in points)
+        {
+            path.nodes.Add(point);
         }
     }
 }
